A two-trace item holds an intima trace and a vessel wall trace, and each is tied to a key name in the item's meta. Code that works with these items has no way to go from a key name to the matching trace. It also cannot find the partner of a trace it already holds. The key names are internal, so code outside the module cannot even list them. Each caller ends up hard-coding the same two-way choice. I would like the item itself to answer these questions, consistently with the keys it was built from.

Today the item exposes its two traces only as the IntimaTrace and VesselWallTrace properties. The constructor picks each one out of the meta's child entries by the IntimaKey and VesselWallKey strings. Both keys are declared internal static readonly. The item knows which key goes with which trace, but it offers no way to use that knowledge. A caller holding a key must compare it against the strings itself and then pick the property by hand. A caller outside the assembly cannot name the keys at all.

The same gap exists from the other side. Intima and vessel wall are measured as a pair, so code that holds one ManualTrace often needs its counterpart. Right now that means comparing against both properties at every such place. This pairing is the whole purpose of the class, so the lookup belongs here and not with every caller.

I plan three small public members. The first is a static sequence of the trace keys, yielding IntimaKey and then VesselWallKey. That is the same order in which the constructor adds the traces to ChildItems, so a caller can walk keys and children together. The keys themselves stay internal and unchanged. The registration and type-section code probably keeps reading them directly, and the factory keeps passing Create as before. The second member is a lookup that takes a key and returns the matching trace. The third takes one of the two traces and returns the other one.

I considered returning null from the key lookup when a key is unknown. I chose an ArgumentException instead. The file already signals bad input that way: Create throws ArgumentException for a meta of the wrong BaseType. A silent null would only move the failure to wherever the caller first touches the trace. I compare keys ordinally, matching the exact strings the meta uses. A null key fails both comparisons and ends up in the same exception. Matching with some other casing would hide mistakes, since the meta's ChildItems indexer probably does not forgive casing either.

To find the partner I compare by reference rather than with ==. ManualTrace might overload equality, and "the other trace" is really about identity. I reject a null argument up front with ArgumentNullException. Without that check, a meta whose child entry is not a ManualTrace leaves IntimaTrace null after the "as" cast. A null argument would then match IntimaTrace and wrongly return the vessel wall trace. A trace that belongs to neither slot, such as one from a different item, gets an ArgumentException.

Two examples show the difference. For an item built from a standard meta, asking for the trace under "Intima" returns the same object as IntimaTrace, and "Vessel Wall" returns VesselWallTrace. Today neither call is possible, and the caller has to write the comparison itself. Asking for "intima" in lower case, or "Lumen", throws an ArgumentException that names the bad key and the "key" parameter. Passing IntimaTrace to the partner lookup returns VesselWallTrace and the reverse is also true, while passing a trace from another TwoManualTrace throws.

Nothing else in the class changes. The constructor, Create and TwoManualTraceCal stay as they are. The calculator still has no outputs and still passes calculation on to the parent. The new members only read the two properties, which the constructor sets once and are privately set. The only new dependency is System.Collections.Generic, needed for the IEnumerable<string> that the key sequence returns through yield.

Tests should check several things. The key sequence yields exactly the two keys in the constructor's order. Each key maps to the property of the same name. Unknown keys, wrongly cased keys and a null key all throw ArgumentException. The partner lookup is symmetric, rejects null with ArgumentNullException, and rejects a trace that belongs to another item.

@@ -4,6 +4,7 @@
  * its own and hands each calculation to the parent item's calculator.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.Infrastructure.Collections;
 using Alsaren.Modules.MeasureModule.Calculators;
 using Alsaren.Modules.MeasureModule.ItemMetas;
@@ -16,9 +17,38 @@
         internal static readonly string IntimaKey = "Intima";
         internal static readonly string VesselWallKey = "Vessel Wall";
 
+        /// <summary>
+        /// The keys of the two traces, in the order the traces are added to ChildItems.
+        /// </summary>
+        public static IEnumerable<string> TraceKeys
+        {
+            get
+            {
+                yield return IntimaKey;
+                yield return VesselWallKey;
+            }
+        }
+
         public ManualTrace IntimaTrace { get; private set; }
 
         public ManualTrace VesselWallTrace { get; private set; }
+
+        /// <summary>
+        /// Returns the trace stored under the given key. Throws ArgumentException for a key that
+        /// names neither trace; keys are compared ordinally.
+        /// </summary>
+        public ManualTrace GetTrace(string key)
+        {
+            if (string.Equals(key, IntimaKey, StringComparison.Ordinal))
+            {
+                return IntimaTrace;
+            }
+            if (string.Equals(key, VesselWallKey, StringComparison.Ordinal))
+            {
+                return VesselWallTrace;
+            }
+            throw new ArgumentException("Unknown trace key: " + key, "key");
+        }
 
         internal TwoManualTrace(ItemMeta meta, IMeasureItem parent = null)
             : base(meta, false, parent)
@@ -45,6 +75,27 @@
             var twoManualTrace = new TwoManualTrace(meta, parent);
             twoManualTrace.Calculator = new TwoManualTraceCal(twoManualTrace);
             return twoManualTrace;
+        }
+
+        /// <summary>
+        /// Returns the counterpart of one of this item's traces. Throws ArgumentException for a
+        /// trace that does not belong to this item.
+        /// </summary>
+        public ManualTrace GetOtherTrace(ManualTrace trace)
+        {
+            if (trace == null)
+            {
+                throw new ArgumentNullException("trace");
+            }
+            if (ReferenceEquals(trace, IntimaTrace))
+            {
+                return VesselWallTrace;
+            }
+            if (ReferenceEquals(trace, VesselWallTrace))
+            {
+                return IntimaTrace;
+            }
+            throw new ArgumentException("The trace does not belong to this item.", "trace");
         }
 
         internal class TwoManualTraceCal : Calculator<TwoManualTrace>
